The MS001 quest cannot tell the rest of the game what it is waiting for. The rooms it wants searched exist only inside its own checks, and the patient and enemy steps ignore a badly timed call without a word, so a map marker or a hallway encounter would have to copy the quest's rules and could drift from them. Other code should be able to ask which rooms currently count, whether a given room counts, and whether meeting the patient or killing the enemy would count right now. Quest progress itself must stay as it is.

The quest knows at each moment what the player has to do next, but that knowledge is locked inside its conditions. CompleteStage2 compares the last searched room with 9, CompleteStage6 compares it with 14, and CompleteStage9 accepts 14 or 6. These are literals inside private methods that only act, so nothing outside can learn that room 9 matters without repeating the number.

The two public steps have the same gap in another form. MeetPatientOnStage4 and KillEnemyOnStage7 return void and test stage and location at the top. If the stage is not 4, or the scene is not a hallway, the patient step simply does nothing, and the caller gets no sign of it. Code that wants to place a patient in a hallway only when the quest needs one has to copy that whole condition first.

The manager holds a single MS001_QUEST, offers it through GetMS001 and calls Verify on it. So the natural place for an answer is the quest object itself: whoever can reach it to trigger a step can also reach it to ask a question. No new object or registration is needed, only a few public read-only methods beside the existing steps.

For the searches I want two questions answered. GetSearchTargetRooms gives the rooms for the current stage, which suits something that draws markers, and IsSearchTarget takes a room id, which suits something that already stands at a door. The second is defined through the first, so there is one list of rooms. It builds a short list on each call, at most two entries, which is a fair price for having a single source.

The main decision is that the quest's own checks must read the same answer. I could leave the three conditions alone and write the room numbers a second time in the new query, and that would be a smaller change. But then a designer who moves a search from room 14 to another room could update one place and miss the other, and the marker would send the player to a room that no longer counts. With IsLastSearchOnTarget asking IsSearchTarget, that mismatch cannot arise.

Stage 2 shows the effect. Today a successful search of room 9 followed by a hallway scene satisfies the condition in CompleteStage2, while outside code can find out nothing about room 9. Afterwards GetSearchTargetRooms returns a list holding just 9, IsSearchTarget(9) is true and IsSearchTarget(14) is false. The condition itself still passes for room 9 with success in a hallway, and still fails for room 14.

Stage 9 is the case with two rooms. With roomid 6 and status success, the present test is true through its second comparison; with roomid 9 it is false whatever the status. Under the new lines the list is 14 and 6, so room 6 with success passes and room 9 does not. The scene check nested below that condition keeps its place, because rewriting it would only reindent the reward code without helping anyone who asks.

A search that fails needs care, because being a target and having been completed are different things. At stage 6, room 14 without a success does not satisfy the condition today and will not afterwards. IsSearchTarget(14) is nevertheless true then, and that is right: the player still has to go back there. This is why the status test lives in IsLastSearchOnTarget and not in the public query.

For the patient and the enemy, CanMeetPatient and CanKillEnemy carry exactly the guard that the two steps use, stage and hallway together. I considered answering on the stage alone, which would let a caller plan ahead from another scene. But then a true answer could still be followed by an ignored call, and that is the very confusion I want to remove. With the full guard, true means the step will act if it is called at that point.

The hallway part appears in the same words in four of these conditions, so it moves into IsInHallway. The order inside it matters: the truth test on the scene manager singleton comes first, and only when it holds is GetSceneId called. A caller asking early, before a scene manager exists, therefore gets false rather than a failure from that call. The remark about the short circuit moves along with the expression it explains.

The answers follow the stage number and nothing else about progress. If a step has started to show its panel but the stage has not yet moved on, the room or meeting still counts as wanted. I accept this and say so in the comment on CanMeetPatient. Hiding it would need a separate record of steps in progress, which would also change what a repeated call to a step does, and that is a different matter from letting others ask.

One assumption carries the shared check: IsSearchTarget looks at the current stage, while the old conditions in CompleteStage2 and its two siblings named their rooms outright. These methods have no stage test of their own, so they are probably reached only when Verify finds the matching stage, as their names suggest. That should be confirmed, since CompleteStage2 run at another stage would now look for other rooms. A smaller difference is that stage 9 no longer reads the search status when the room is already wrong, which should not matter for plain getters.

Each call to GetSearchTargetRooms returns a fresh list, so a caller that sorts or clears it cannot disturb the quest. At stages that wait for something other than a search the list is empty rather than null, which means a marker loop runs zero times and IsSearchTarget is false for any id. Nothing about the rooms is stored in a field, so the answer is never out of date after the stage changes.

A test should pin the list at stages 2, 6 and 9 as 9, then 14, then 14 and 6, and check that it is empty at stages 4 and 7. It should change a returned list and ask again, to show that the second answer is intact. For the two meetings it should cover the right stage in a hallway, the right stage elsewhere, and a wrong stage in a hallway, and confirm that the query agrees with whether the step shows its panel. Finally, a successful search of room 6 should satisfy the room condition at stage 9 but not at stage 6.

@@ -42,6 +42,71 @@
                 CompleteStage9();
             }
 		}
+
+        /// <summary>
+        /// Rooms whose successful search the current stage waits for, so that other code can point
+        /// the player at them. Stages 2, 6 and 9 wait for a search; at any other stage the list is
+        /// empty. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetSearchTargetRooms()
+        {
+            List<int> rooms = new List<int>();
+            if(GetStage() == 2)
+            {
+                rooms.Add(9);
+            }
+            else if(GetStage() == 6)
+            {
+                rooms.Add(14);
+            }
+            else if(GetStage() == 9)
+            {
+                // One of the two is enough.
+                rooms.Add(14);
+                rooms.Add(6);
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Tells whether the current stage waits for a successful search of this room. A search
+        /// that ended without success leaves the room a target.
+        /// </summary>
+        public bool IsSearchTarget(int roomId)
+        {
+            return GetSearchTargetRooms().Contains(roomId);
+        }
+
+        /// <summary>
+        /// True when a call to MeetPatientOnStage4 would take effect now. It follows the stage, so
+        /// it stays true while the panel of that step is still open.
+        /// </summary>
+        public bool CanMeetPatient()
+        {
+            return GetStage() == 4 && IsInHallway();
+        }
+
+        /// <summary>
+        /// The same question for KillEnemyOnStage7.
+        /// </summary>
+        public bool CanKillEnemy()
+        {
+            return GetStage() == 7 && IsInHallway();
+        }
+
+        // The search steps use the same room list that other code sees, so the two cannot disagree.
+        bool IsLastSearchOnTarget()
+        {
+            return IsSearchTarget(Game.GetGameState().GetLastSearchRoomId()) &&
+                   Game.GetGameState().GetLastSearchResultStatus() == SearchResultStatus.success;
+        }
+
+        bool IsInHallway()
+        {
+            // When the singleton's truth test fails, && stops before GetSceneId is called.
+            return Singleton<SceneManager>.GetSingleton() &&
+                   Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway;
+        }
 
         void CompleteStage0()
         {
@@ -76,10 +141,7 @@
         {
             // Needs the last search to be room 9 ending in success, and the player to be in a hallway
             // scene at that moment.
-            if(Game.GetGameState ().GetLastSearchRoomId () == 9
-               && Game.GetGameState ().GetLastSearchResultStatus () == SearchResultStatus.success
-               && Singleton<SceneManager>.GetSingleton() &&
-               Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway)
+            if(IsLastSearchOnTarget() && IsInHallway())
             {
                 Singleton<MSManager>.GetSingleton().ShowNote(new NotePanel.Data {
                     Text = Localization.GetText("MS001_5"),
@@ -105,10 +167,7 @@
         /// </summary>
         public void MeetPatientOnStage4()
         {
-            // When the singleton's truth test fails, && stops before GetSceneId is called.
-            if(GetStage() == 4 &&
-               Singleton<SceneManager>.GetSingleton() &&
-               Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway)
+            if(CanMeetPatient())
             {
                 Singleton<MSManager>.GetSingleton().ShowMind(new MSPlayerMindPanel.Data {
                     Text = Localization.GetText("MS001_7"),
@@ -126,10 +185,7 @@
         {
             // Same shape as CompleteStage2 but for room 14. A success in any other room, or a
             // non-success in room 14, leaves the stage at 6.
-            if(Game.GetGameState ().GetLastSearchRoomId () == 14
-               && Game.GetGameState ().GetLastSearchResultStatus () == SearchResultStatus.success
-               && Singleton<SceneManager>.GetSingleton() &&
-               Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway)
+            if(IsLastSearchOnTarget() && IsInHallway())
             {
                 Singleton<MSManager>.GetSingleton().ShowMind(new MSPlayerMindPanel.Data {
                     Text = Localization.GetText("MS001_9"),
@@ -146,12 +202,10 @@
         /// </summary>
         void CompleteStage9()
         {
-            int roomid = Game.GetGameState().GetLastSearchRoomId();
-            SearchResultStatus status = Game.GetGameState().GetLastSearchResultStatus();
             // Either room qualifies here, whereas stage 6 accepted only room 14. Example: a
             // successful search of room 6 in a hallway grants the reward, but a successful search
             // of room 9 does not.
-            if((roomid == 14 || roomid == 6) && status == SearchResultStatus.success)
+            if(IsLastSearchOnTarget())
             {
                 if(Singleton<SceneManager>.GetSingleton())
                 {
@@ -180,9 +234,7 @@
         /// </summary>
         public void KillEnemyOnStage7()
         {
-            if(GetStage() == 7 &&
-               Singleton<SceneManager>.GetSingleton() &&
-               Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId()) == LocationType.hallway)
+            if(CanKillEnemy())
             {
                 Singleton<MSManager>.GetSingleton().ShowMind(new MSPlayerMindPanel.Data {
                     Text = Localization.GetText("MS001_10"),
